The charcoal skin is checked more narrowly than the plugin applies it. The test that a spawned troll keeps its tone spawns only one creature, reads only the Body renderer, and reads it after a single frame. Only one clone's ragdoll is checked, and only Body's material on each clone. Nothing shows that the vanilla troll stays free of tone components and armour plates. All four creatures, every skinned renderer and each clone's ragdoll should be covered, with the tone held over several frames, so a regression on any creature or LOD is caught.

The registration tests check the charcoal look in three places. The creature loop goes over all four clones. For each one it asserts the Body renderer's two material names and that exactly two `TrollSkinTone` components exist. It does not check that the second toned renderer, which the comment says is Body_LOD1, also carries the charcoal skin. A clone whose LOD1 swap was skipped while the component was still added would pass.

Then one ragdoll, taken from `Host.Creatures[0]`, is checked for its name, material and tone component. The other three clones are never asked which ragdoll they die into. The vanilla side is read back only as "TrollMat" on the vanilla Body. The file header says vanilla prefabs are read back to show that only the clones changed. Yet nothing asserts that the vanilla troll has no tone component, that its ragdoll is not the copied one, or that it has no armour plates.

The spawn test is the narrowest. It spawns `SilverTrollsPlugin.Hurler` only and calls `Frames.Advance()` once. It reads the property block of `Visual/Body` only and asserts `_Saturation` is -1 and `_Hue` equals `LevelEffects.m_hue`. A component that sets the block once and is then overwritten by a later level or LOD update would pass. So would one that never reaches Body_LOD1, or that breaks only for the brawler or the boss.

I want each of these to cover everything the plugin claims to do, without loosening any existing assertion. In the creature loop I keep the count of two tone components. I add a walk over those components that asserts each one's own renderer has `TrollArt.CharcoalSkinMaterial` as its first material. That relies on the comment that the tone component sits on exactly the swapped renderers, so `tone.GetComponent<Renderer>()` is the renderer it tones. I also assert in the loop that each clone's first death effect is named "DLC_SilverTrollRagdoll". I write it inline without a local, because a `ragdoll` local is declared later in the enclosing method and reusing that name in the loop body would not compile. The detailed checks on the ragdoll's material and tone component stay on the first creature as they are.

For the vanilla troll I take the prefab once into a local and keep the "TrollMat" assertion word for word. I add that it has no `TrollSkinTone` anywhere in its hierarchy. I also read its own first death effect, the prefab the copy was made from, and assert that it is not named "DLC_SilverTrollRagdoll" and holds no tone component. If the plugin tinted the vanilla ragdoll in place instead of copying it, the clones would still pass. This check would catch that.

In the armour test the plates are found by the renderer names "cuirass", "browcap" and "bracer". The same predicate, run over the vanilla troll's mesh renderers with `Assert.DoesNotContain`, shows the plates were added to the breacher clone and not to the shared source prefab. I reuse the exact name pattern so the two checks cannot drift apart.

The spawn test becomes a theory with four inline indices into `Host.Creatures`, so every clone is spawned and read. I could have looped inside one fact, but a theory reports which creature failed. Each case also spawns into a fresh hierarchy instead of piling four trolls into one test. The spawn position stays at (0, 500, 0), as the boss test also uses. I keep the method name so the test's identity stays stable.

Inside the test I collect the renderers of the spawned troll's tone components. I assert there are two and that `Visual/Body` is one of them, so the original Body check is still covered by name. Then I advance three frames and read every block after each one. The first pass is the same "after its first frame" check as today. The later passes pin down that the saturation is not washed out by a later update. The hue assertion moves into the same inner loop, with its "level's hue is kept" comment, and is evaluated per renderer per frame. I read `m_hue` fresh each time, as the present line does, and not once up front, because the level effects might set it during the first frame.

Take the Hurler as it is today. After one frame Body's block has `_Saturation` -1 and the level hue, and the test passes even if Body_LOD1's block is empty. Under the new theory, `skins` holds Body and Body_LOD1. After frame 1, 2 and 3 both blocks must give -1 for `_Saturation` and the same `_Hue` as `LevelEffects.m_hue`. A missing LOD1 block would read 0 for `_Saturation` and fail. The same run then repeats for the other three creatures.

Consider a second case, a plugin that copied the ragdoll only for the first clone and left the rest on the vanilla one. Today that passes, because only `Creatures[0]` is looked at. With the in-loop name check, the second clone would report the vanilla ragdoll's name instead of "DLC_SilverTrollRagdoll" and fail.

A few edges remain. `GetComponentsInChildren` is called with `true` everywhere, so a renderer parked inactive by the LOD setup is still counted, matching the existing calls. `Assert.Contains` on a `Renderer[]` compares Unity objects by reference, which is what I want for Body. The vanilla troll is assumed to carry a `Humanoid` with a ragdoll as its first death effect. The copy comment implies this, though it is probably worth confirming when the creature test first runs. The file header is the one comment made incomplete by this, since it describes the tone as merely "kept after spawning". I extend it to say every creature keeps the tone on each skinned renderer over its first frames. It also now says the vanilla troll gets no tone or plates and its ragdoll no tone.

@@ -1,8 +1,9 @@
 /*
  * Checks what loading the plugin registers: its Harmony patches and their removal with the plugin
  * object, the four troll clones with their skins, attacks, armour and ragdoll, the club attacks,
- * the boss's rage call, and the skin tone kept after spawning. Vanilla prefabs are read back to
- * show that only the clones were changed.
+ * the boss's rage call, and the skin tone every creature keeps on each skinned renderer over its
+ * first frames after spawning. Vanilla prefabs are read back to show that only the clones were
+ * changed: the vanilla troll gets no tone component and no plates, and its ragdoll no tone.
  */
 using System.Linq;
 using HarmonyLib;
@@ -72,9 +73,20 @@
             // The vanilla Body holds skin and eyes and Body_LOD1 holds skin only, so two renderers
             // carry the skin and each gets a tone component.
             Assert.Equal(2, troll.GetComponentsInChildren<TrollSkinTone>(true).Length);
+            // Every toned renderer, not just Body, starts from the charcoal skin.
+            foreach (var tone in troll.GetComponentsInChildren<TrollSkinTone>(true))
+                Assert.Equal(TrollArt.CharcoalSkinMaterial, tone.GetComponent<Renderer>().sharedMaterials[0].name);
+            // Every clone dies into the copied ragdoll, not just the first one.
+            Assert.Equal("DLC_SilverTrollRagdoll", character.m_deathEffects.m_effectPrefabs[0].m_prefab.name);
         }
-        // The vanilla troll is left as it was.
-        Assert.Equal("TrollMat", VanillaContent.Prefabs["Troll"].transform.Find("Visual/Body").GetComponent<Renderer>().sharedMaterials[0].name);
+        // The vanilla troll is left as it was: its own skin, no tone component and its own ragdoll,
+        // which was copied rather than toned in place.
+        var vanilla = VanillaContent.Prefabs["Troll"];
+        Assert.Equal("TrollMat", vanilla.transform.Find("Visual/Body").GetComponent<Renderer>().sharedMaterials[0].name);
+        Assert.Empty(vanilla.GetComponentsInChildren<TrollSkinTone>(true));
+        var vanillaRagdoll = vanilla.GetComponent<Humanoid>().m_deathEffects.m_effectPrefabs[0].m_prefab;
+        Assert.NotEqual("DLC_SilverTrollRagdoll", vanillaRagdoll.name);
+        Assert.Null(vanillaRagdoll.GetComponentInChildren<TrollSkinTone>(true));
 
         // The ragdoll is the first death effect, copied under its own name with the charcoal skin
         // and a tone component.
@@ -96,6 +108,8 @@
         // distance.
         foreach (var lod in troll.GetComponentInChildren<LODGroup>(true).GetLODs())
             Assert.Subset(lod.renderers.ToHashSet(), plates.Cast<Renderer>().ToHashSet());
+        // The plates belong to the clone only; the vanilla troll carries none.
+        Assert.DoesNotContain(VanillaContent.Prefabs["Troll"].GetComponentsInChildren<MeshRenderer>(true), r => r.name is "cuirass" or "browcap" or "bracer");
     }
 
     [Fact]
@@ -129,18 +143,34 @@
         Assert.False(spawned.Raging);
     }
 
-    [Fact]
-    public void SpawnedTrollKeepsCharcoalToneAfterItsFirstFrame()
+    // Every creature, not only the hurler, is spawned and read.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SpawnedTrollKeepsCharcoalToneAfterItsFirstFrame(int creature)
     {
-        var troll = HostFixture.Spawn<Humanoid>(SilverTrollsPlugin.Hurler, new Vector3(0f, 500f, 0f));
+        var troll = HostFixture.Spawn<Humanoid>(Host.Creatures[creature], new Vector3(0f, 500f, 0f));
         var block = new MaterialPropertyBlock();
         var body = troll.transform.Find("Visual/Body").GetComponent<Renderer>();
-        // The block is read only after a frame has run, so the -1 saturation must survive the
-        // first frame's updates.
-        Frames.Advance();
-        body.GetPropertyBlock(block);
-        Assert.Equal(-1f, block.GetFloat("_Saturation"));
-        // The level's hue is kept.
-        Assert.Equal(troll.GetComponent<LevelEffects>().m_hue, block.GetFloat("_Hue"));
+        // Body and Body_LOD1 both carry the skin, so both blocks are read, and Body is one of them.
+        var skins = troll.GetComponentsInChildren<TrollSkinTone>(true).Select(tone => tone.GetComponent<Renderer>()).ToArray();
+        Assert.Equal(2, skins.Length);
+        Assert.Contains(body, skins);
+        // The blocks are read only after a frame has run, so the -1 saturation must survive the
+        // first frame's updates, and they are read again after later frames so no later update
+        // washes it out either.
+        for (var frame = 0; frame < 3; frame++)
+        {
+            Frames.Advance();
+            foreach (var skin in skins)
+            {
+                skin.GetPropertyBlock(block);
+                Assert.Equal(-1f, block.GetFloat("_Saturation"));
+                // The level's hue is kept.
+                Assert.Equal(troll.GetComponent<LevelEffects>().m_hue, block.GetFloat("_Hue"));
+            }
+        }
     }
 }
